When a stored channel for page up, page down or maximum pages is no longer available, the display switch page opens without saying so, and a lost maximum-pages channel silently turns into the constant. The page should keep the signal choice and flag each missing channel on opening, so the configuration is not changed unnoticed.

The page copies stored channels into its combos by assigning SelectedItem, which has no effect when the channel is not in the filled list. Nothing afterwards compares the stored value with what was actually selected. For the maximum page count it is worse: rbMaxPagesSignal.Checked is derived from cmbMaxPagesSignal.SelectedItem, so a channel that is stored but unavailable looks exactly like one that was never configured. The signal radio stays unchecked, and leaving the page then probably stores the constant and drops the channel.

I derive the radio from PanelWizardData.SignalSourceMaxPages instead, because the stored value is what tells which mode was configured. The check made when moving on probably already rejects signal mode with an empty channel, so the user has to choose a replacement or deliberately switch to the constant. To make the loss visible as soon as the page opens, I also mark each affected combo, using the existing "select channel" texts. A message box would be more intrusive and would need new wording, while the error marks point at the control that needs attention.

Suppose the stored maximum-pages channel is X and the list lacks X. Today SelectedItem is null, so Checked becomes false and nothing is reported. With the change Checked is true and cmbMaxPagesSignal carries strSelectChannelForPageMax. If the stored channel is null, Checked is false both before and after, and no mark appears, so a fresh wizard does not open covered in errors.

The page-down channel only matters without wrap around, so its mark depends on cmbWrapAround and has to come after that index is set. The marks also have to follow the radio assignment, since its change events may touch the same error. When a channel is found, the helper sets an empty text, so a stale mark does not survive a second initialisation. A test should pin down a missing channel for each combo, a null stored channel, and a missing page-down channel with wrap around on.

@@ -59,12 +59,19 @@
             cmbMaxPagesSignal.SelectedItem = PanelWizardData.SignalSourceMaxPages;
 
             nudMaxPagesConstant.Value = PanelWizardData.MaxPages;
-            // Signal mode is chosen only when the stored max-pages channel was found in the list;
-            // if there is no match, SelectedItem stays null and the signal radio is left
-            // unchecked.
-            rbMaxPagesSignal.Checked = cmbMaxPagesSignal.SelectedItem != null;
+            // Signal mode follows the stored max-pages channel, even if that channel is no longer
+            // in the list; the selection is then empty and the user has to choose again.
+            rbMaxPagesSignal.Checked = PanelWizardData.SignalSourceMaxPages != null;
 
             cmbWrapAround.SelectedIndex = PanelWizardData.DisplaySwitchDoesWrapAround ? DOES_WRAP_AROUND : DOES_NOT_WRAP_AROUND;
+
+            // Stored channels that are no longer available are reported as soon as the page opens.
+            MarkMissingChannel(cmbUpSource, PanelWizardData.SignalSourcePageUp, Resources.strSelectChannelForPageUp);
+            if (cmbWrapAround.SelectedIndex == DOES_NOT_WRAP_AROUND)
+            {
+                MarkMissingChannel(cmbDownSource, PanelWizardData.SignalSourcePageDown, Resources.strSelectChannelForPageDown);
+            }
+            MarkMissingChannel(cmbMaxPagesSignal, PanelWizardData.SignalSourceMaxPages, Resources.strSelectChannelForPageMax);
 
             // Edge combos use index 1 for rising and index 0 otherwise; BeforePanelLeave reads
             // them back with the same mapping.
@@ -98,6 +105,15 @@
             {
                 cmbMeasurementSheet.Enabled = false;
             }
+        }
+
+        /// <summary>
+        ///     Marks the combo if its stored channel was not found in the list, else clears the mark.
+        /// </summary>
+        private void MarkMissingChannel(ComboBoxEdit comboBox, object storedChannel, string message)
+        {
+            bool isMissing = storedChannel != null && comboBox.SelectedItem == null;
+            ErrorProvider.SetError(comboBox, isMissing ? message : string.Empty);
         }
 
         /// <summary>
